LinkManifestToConsignment always moves the consignment to today's date when the manifest is dated before today. For a customer, linehaul or runsheet manifest that is linked a few days late, the new consignment therefore sits on the day somebody did the linking, not the day the work belongs to, and callers cannot prevent it.

Let a caller ask for the manifest's own date to be kept, for all three manifest types. Callers that do not ask must get exactly the dates they get now, and manifests dated today or later must keep their date either way.

When LinkManifestToConsignment builds the import DTO, each of the three manifest branches first copies manifest.ManifestDate into importDto.Date and then compares the date part with the current day in timeCulture.UserTimeZone. If the manifest day is earlier, importDto.Date is overwritten with the current day. The rule is the same in the customer, linehaul and runsheet branches, and nothing in the method's parameters can influence it.

That default makes sense for a pickup that still has to happen, because a booking in the past is of little use. It is wrong for a manifest that records work already done and is only linked afterwards. The original day is lost from the new consignment, and whatever reads the consignment date later, probably including reporting and rating, sees the day of linking. The method cannot tell these two situations apart from the manifest alone, so the caller has to say which one it wants.

I add the choice as a fifth argument, keepManifestDate, on a new overload, and let the existing four-argument method forward to it with false. ManifestHelper, ConsignmentManifestHelper and the tests all call the four-argument form, so they keep compiling and keep the current dates. An optional parameter on the existing signature would also work in source, but a forwarding overload leaves that signature exactly as it is, also for any assembly already compiled against it.

I could put the flag into each of the three if conditions. That is the smallest possible change, but it would leave the same decision spelled out three times, now with two inputs, and a later adjustment could easily reach only two of the branches. A small private method, GetManifestLinkDate, holds the decision once, and each branch asks it for the date.

The helper takes the manifest date, today's date and the flag, and it does no clock or time zone work itself. The branches still work out today from DateTime.UtcNow and timeCulture.UserTimeZone at the same point as before. I keep that calculation inside the branches on purpose: moving it to the top of the method would touch timeCulture for manifests that never reach a branch, and that is a change nobody asks for. It also means the clock is read once per consignment instead of once for the comparison and again for the assignment, so the two can no longer fall on either side of midnight.

Take a manifest dated 3 March 2024 at 10:15 and linked on 5 March in the chosen zone. Under the present lines the comparison is 3 March before 5 March, so importDto.Date becomes 5 March at 00:00. With the new lines and keepManifestDate false, the helper finds that 3 March is not on or after 5 March and returns the same 5 March at 00:00. With keepManifestDate true it returns 3 March at 10:15, the manifest's value untouched.

The boundary needs care. The present test is a strict less-than on the date parts, so a manifest dated 5 March at 18:00 and linked on 5 March keeps its full value, including the time of day. I express the opposite case as manifestDate.Date >= today, which is the exact complement, and return manifestDate rather than its date part. A manifest dated 7 March also comes back unchanged, whichever way the flag is set.

The flag matters only where a consignment is created. For a manifest that is already linked it is not used at all, and I say so in the summary of the new overload, because a caller might otherwise expect a second call with true to correct a consignment that was linked under today's date. Redating an existing consignment is a different operation, with consequences for pickups and charges that this option should not bring in unannounced.

One thing still has to be checked outside these lines: the import validation probably accepts a consignment dated in the past, but if it rejects one, a caller passing true would get the method's ordinary failure result instead of a consignment. Any rule further on that depends on importDto.Date will also see the manifest day when the flag is set. I consider that right, since a rule tied to a date should follow the day the work was done. The pickup booking time is still copied from ManifestBookingDate on its own, so the flag does not touch it.

Tests should pin down both forms of the call. A manifest dated two days back should give a consignment dated today through the four-argument method and one dated two days back when true is passed, repeated for customer, linehaul and runsheet because each branch makes its own call to the helper. A further case with a manifest dated tomorrow should give the same date with either flag value, which guards the comparison against being turned round.

@@ -25,6 +25,18 @@
         /// branch, and idUser only as the author of the system comment put on a duplicate pickup.
         /// </summary>
         public static long LinkManifestToConsignment(long idManifest, long idClient, List<long> limitCustomerIdClient, long idUser)
+        {
+            return LinkManifestToConsignment(idManifest, idClient, limitCustomerIdClient, idUser, false);
+        }
+
+        /// <summary>
+        /// Does the same, with a choice of consignment date. When keepManifestDate is false, a
+        /// manifest dated before today produces a consignment dated today; when it is true, the
+        /// consignment keeps the manifest's own date, so a manifest linked late stays on the day
+        /// it belongs to. keepManifestDate is not used for a manifest that is already linked.
+        /// </summary>
+        public static long LinkManifestToConsignment(long idManifest, long idClient, List<long> limitCustomerIdClient,
+            long idUser, bool keepManifestDate)
         {
             var manifest = new Manifest();
             // The manifest is read from the database group assigned to idClient; the duplicate
@@ -150,14 +162,11 @@
 
                     importDto = new ConsignmentImportDto(timeCulture);
 
-                    importDto.Date = manifest.ManifestDate;
                     // A manifest dated before today, in the chosen time zone, gets today's date
-                    // instead; dates of today or later are kept. For example, a manifest dated day
-                    // 3 that is linked on day 5 produces a consignment dated day 5.
-                    if (manifest.ManifestDate.Date < DateTime.UtcNow.ConvertTimeFromUtc(timeCulture.UserTimeZone).Date)
-                    {
-                        importDto.Date = DateTime.UtcNow.ConvertTimeFromUtc(timeCulture.UserTimeZone).Date;
-                    }
+                    // unless keepManifestDate is set. For example, a manifest dated day 3 that is
+                    // linked on day 5 produces a consignment dated day 5, or day 3 with the flag.
+                    importDto.Date = GetManifestLinkDate(manifest.ManifestDate,
+                        DateTime.UtcNow.ConvertTimeFromUtc(timeCulture.UserTimeZone).Date, keepManifestDate);
 
                     if (manifest.ManifestBookingDate.HasValue)
                     {
@@ -250,11 +259,8 @@
                     manifest.IdVehicle4.GetValueOrDefault(0), manifest.IdVehicle5.GetValueOrDefault(0));
 
                 importDto = new ConsignmentImportDto(timeCulture);
-                importDto.Date = manifest.ManifestDate;
-                if (manifest.ManifestDate.Date < DateTime.UtcNow.ConvertTimeFromUtc(timeCulture.UserTimeZone).Date)
-                {
-                    importDto.Date = DateTime.UtcNow.ConvertTimeFromUtc(timeCulture.UserTimeZone).Date;
-                }
+                importDto.Date = GetManifestLinkDate(manifest.ManifestDate,
+                    DateTime.UtcNow.ConvertTimeFromUtc(timeCulture.UserTimeZone).Date, keepManifestDate);
 
                 if (manifest.ManifestBookingDate.HasValue)
                 {
@@ -373,11 +379,8 @@
                     ZoneHelper.GetZoneIdAddressPoint(manifest.IdClient.GetValueOrDefault(0), idUserZone);
 
                 importDto = new ConsignmentImportDto(timeCulture);
-                importDto.Date = manifest.ManifestDate;
-                if (manifest.ManifestDate.Date < DateTime.UtcNow.ConvertTimeFromUtc(timeCulture.UserTimeZone).Date)
-                {
-                    importDto.Date = DateTime.UtcNow.ConvertTimeFromUtc(timeCulture.UserTimeZone).Date;
-                }
+                importDto.Date = GetManifestLinkDate(manifest.ManifestDate,
+                    DateTime.UtcNow.ConvertTimeFromUtc(timeCulture.UserTimeZone).Date, keepManifestDate);
 
                 importDto.Number = manifest.ManifestNumber;
 
@@ -648,6 +651,22 @@
         }
 
         /// <summary>
+        /// Picks the date for a consignment created from a manifest. today is the current date,
+        /// without a time of day, in the time zone chosen for the manifest.
+        /// </summary>
+        private static DateTime GetManifestLinkDate(DateTime manifestDate, DateTime today, bool keepManifestDate)
+        {
+            // A manifest dated today or later keeps its date, time of day included, whatever the
+            // flag says; the flag only decides about manifests dated before today.
+            if (keepManifestDate || manifestDate.Date >= today)
+            {
+                return manifestDate;
+            }
+
+            return today;
+        }
+
+        /// <summary>
         /// Records the request under the system user.
         /// </summary>
         public static void ConsignmentExportCheckReq(Consignment con,
